A response has three optional parts: a function version, a result and an item. Code that receives one can only learn which parts arrived by testing each property itself. When two responses do not match, Equals answers only yes or no and gives up at the first mismatch, so nothing says whether one part is wrong or all three.

A caller should be able to ask a response which parts are set and, given another response, get every part that differs. What Equals answers must stay the same, and the properties of the data model must not change.

The response is a small data model whose header comment already says that every part is optional. That makes two questions natural for whoever holds one: what is in it, and how it departs from what was expected. The class answers neither directly. The first is left to the caller as a series of null tests, and the second is reduced to a single Boolean.

Equals is where the second answer gets lost. It works through FunctionVersion, then Result, then Item, and each comparison returns false as soon as it finds a mismatch. The knowledge of which part failed exists for a moment inside the method and is thrown away with the return. Its own comment describes the consequence: if Result is missing on one side, Item is never looked at.

Take a response where FunctionVersion and Result are null and Item is "A", compared with one where FunctionVersion is null, Result is set and Item is "B". Today Equals passes the FunctionVersion tests, sees that this Result is null while the other is not, and returns false. The caller learns nothing about Item, although it is wrong as well. Repairing Result and comparing again would give another bare false.

With the new lines, Equals still returns false for that pair, and still stops at Result. GetDifferingParts on the same pair returns Result combined with Item, which is 2 and 4, so 6. GetCarriedParts returns Item for the first response and Result combined with Item for the second. Both questions are answered without the caller touching the individual properties.

A second pair shows the string rule. Both have null child objects, one has Item "confirm" and the other "Confirm". The present lines reach the last comparison, where String.Equals is case-sensitive, and return false. The new lines return false too, and GetDifferingParts gives Item alone, value 4. I keep the comment about ordinal matching and put it beside the comparison in its new place.

A set of flags suits the answer better than a list of names. There are exactly three parts, they combine freely, and a caller can test for one of them without matching strings. I give the values explicitly as 1, 2 and 4 with None as 0, and define All as the three together. The order follows the order in which Equals already compares.

The part I want to avoid is having two descriptions of what counts as a match. If GetDifferingParts had its own comparisons next to the existing ones in Equals, the two could drift apart, and a response could be unequal with no differing part. So the rule for each part moves into one private method, and both Equals and GetDifferingParts ask those methods. Each holds the same rule as now: both null is a match, one null is not, and otherwise the other side's Equals decides.

It is tempting to fold the three private methods into one generic helper, since they have the same shape. I decide against it. The child classes probably declare a typed Equals, as this class does, rather than overriding the one that takes an object. Inside an unconstrained generic method the call would bind to the object version, which would then probably compare references and report equal children as different. Three short methods with concrete types keep the calls resolving exactly as they do now, with the other response's part as the receiver.

Another shortcut would be to let Equals return whether GetDifferingParts is None. The Boolean would come out the same, but it would compare all three parts every time, while the documented behaviour is to stop at the first mismatch. Joining the three methods with && in the existing order keeps that behaviour, so the comment on Equals stays true and only needs a pointer to the fuller answer. GetDifferingParts, by contrast, has to go on past a mismatch, so it asks all three in turn.

A null argument needs a decision. Equals gives false for it, and I leave that branch alone. For GetDifferingParts I return All. Returning only the carried parts would give None for a response with nothing set, which would read as a match where Equals says there is none. With All, the two methods agree in every case: None is returned exactly when Equals returns true.

Both new members are methods, not properties. This is a data model that goes to and from XML through its base class, and that base probably works from the public properties. A new property might turn up in the XML or confuse whatever reads it, whereas a method leaves the set of properties as it is. The new enum sits in the same namespace, outside the class, so callers can name it without going through the data model.

GetCarriedParts treats a part as set when it is not null, which is the same line that the comparison draws. It says nothing about whether a child object has useful content, and I do not want it to guess. It goes right after XmlDeserialize, because the moment after reading a response is when the question comes up most, and the empty returns tag there is a good spot to mention it. XmlDeserialize can itself return null, as its comment says, so a caller still has to check for that before asking.

Existing callers should not notice anything. The signature of Equals and its results are unchanged, and so is the order in which it asks the children. I see only one risk, which is a clash if some other file in the same namespace already has a type called AppResExtConfirmParts. That is unlikely but still has to be checked by building the library.

A test should pin down GetCarriedParts for a response with nothing set, with each part alone, and with all three. For GetDifferingParts it should cover the first pair above, where two parts differ at once, since that is the case the present class cannot express. It should also cover two separate but equal child objects giving None, which guards the typed Equals calls, and a null argument giving All. In each case it should check that Equals is true exactly when the result is None.

@@ -2,13 +2,27 @@
  * Carries a response made of a function version, a result and one plain string item. It offers XML
  * conversion through DataModelsBase, typed to this class. Clone copies the two child objects
  * through their own Clone methods and shares the string. Equals compares the three parts in order,
- * and every part is optional.
+ * and every part is optional. GetCarriedParts tells which parts are set, and GetDifferingParts
+ * tells which parts do not match those of another response.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtConfirmNS
 {
+    /// <summary>
+    /// The parts of an AppResExtConfirm, which can be combined.
+    /// </summary>
+    [Flags]
+    public enum AppResExtConfirmParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2,
+        Item = 4,
+        All = FunctionVersion | Result | Item
+    }
+
     // childelement : FunctionVersion
     // childelement : Result
     // element : Item
@@ -44,12 +58,27 @@
         /// deserialize of data model
         /// </summary>
         /// <param name="s">xml string of data module</param>
-        /// <returns></returns>
+        /// <returns>the response; its GetCarriedParts tells which parts are set</returns>
         public AppResExtConfirm XmlDeserialize(string s)
         {
             // Casts the base result: a result of another type throws InvalidCastException, and a
             // null result is returned as null.
             return (AppResExtConfirm)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// Tells which parts are set, that is, not null.
+        /// </summary>
+        public AppResExtConfirmParts GetCarriedParts()
+        {
+            AppResExtConfirmParts ret = AppResExtConfirmParts.None;
+            if(this.m_FunctionVersion != null)
+                ret |= AppResExtConfirmParts.FunctionVersion;
+            if(this.m_Result != null)
+                ret |= AppResExtConfirmParts.Result;
+            if(this.m_Item != null)
+                ret |= AppResExtConfirmParts.Item;
+            return ret;
         }
 
         public AppResExtConfirm Clone()
@@ -68,39 +97,38 @@
         /// <summary>
         /// Checks FunctionVersion, then Result, then Item, and stops at the first mismatch. For
         /// example, if this Result is null and obj has a Result, it returns false without looking
-        /// at Item.
+        /// at Item. GetDifferingParts gives every part that differs.
         /// </summary>
         public Boolean Equals(AppResExtConfirm obj)
         {
             if(obj != null)
             {
-                if(this.m_FunctionVersion == null && obj.FunctionVersion != null)
-                    return false;
-                if(this.m_FunctionVersion != null && obj.FunctionVersion == null)
-                    return false;
-                if(this.m_FunctionVersion != null && obj.FunctionVersion != null)
-                    if(!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                        return false;
-                if(this.m_Result == null && obj.Result != null)
-                    return false;
-                if(this.m_Result != null && obj.Result == null)
-                    return false;
-                if(this.m_Result != null && obj.Result != null)
-                    if(!obj.Result.Equals(this.m_Result))
-                        return false;
-                if(this.m_Item == null && obj.Item != null)
-                    return false;
-                if(this.m_Item != null && obj.Item == null)
-                    return false;
-                // Item strings are matched with ordinal, case-sensitive String.Equals.
-                if(this.m_Item != null && obj.Item != null)
-                    if(!obj.Item.Equals(this.m_Item))
-                        return false;
-                return true;
+                return HasSameFunctionVersion(obj)
+                    && HasSameResult(obj)
+                    && HasSameItem(obj);
             }
             // A null argument gives false.
             return false;
         }
+
+        /// <summary>
+        /// Compares all three parts and gives every one that differs. The result is None exactly
+        /// when Equals returns true, so a null argument gives All.
+        /// </summary>
+        public AppResExtConfirmParts GetDifferingParts(AppResExtConfirm obj)
+        {
+            if(obj == null)
+                return AppResExtConfirmParts.All;
+            AppResExtConfirmParts ret = AppResExtConfirmParts.None;
+            if(!HasSameFunctionVersion(obj))
+                ret |= AppResExtConfirmParts.FunctionVersion;
+            if(!HasSameResult(obj))
+                ret |= AppResExtConfirmParts.Result;
+            if(!HasSameItem(obj))
+                ret |= AppResExtConfirmParts.Item;
+            return ret;
+        }
+
         public MessageSetup5_2Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
@@ -121,6 +149,30 @@
             set { m_Item = value; }
         }
 
+        // The rule for each part, shared by Equals and GetDifferingParts: two unset parts match,
+        // and a set part never matches an unset one.
+        private Boolean HasSameFunctionVersion(AppResExtConfirm obj)
+        {
+            if(this.m_FunctionVersion == null || obj.FunctionVersion == null)
+                return this.m_FunctionVersion == null && obj.FunctionVersion == null;
+            return obj.FunctionVersion.Equals(this.m_FunctionVersion);
+        }
+
+        private Boolean HasSameResult(AppResExtConfirm obj)
+        {
+            if(this.m_Result == null || obj.Result == null)
+                return this.m_Result == null && obj.Result == null;
+            return obj.Result.Equals(this.m_Result);
+        }
+
+        private Boolean HasSameItem(AppResExtConfirm obj)
+        {
+            if(this.m_Item == null || obj.Item == null)
+                return this.m_Item == null && obj.Item == null;
+            // Item strings are matched with ordinal, case-sensitive String.Equals.
+            return obj.Item.Equals(this.m_Item);
+        }
+
 
 
     }
